The rules for ad-bought shop items are written out more than once in the shop model. The check for whether an item is still visible and the check for whether it can be paid by ad each carry their own copy of the new-day reset. The ad payment check also has two forms of the cooldown test, and recording an ad view looks up the same entries repeatedly. A change to one copy can easily miss the other. Each rule should be stated once, with visibility, payability, counts, cooldowns and saved data exactly as they are today.

The shop keeps two records for items bought by watching an ad: a daily entry with adTimes and time, and a cooldown start in shopItemAdCdDict. The rules on these records are few, but they are spelled out in several places. CheckShopItemEnable and CanPayByAd both look up the daily entry, compare the date of its time with today's date, set adTimes to 0, set time to now and save. Apart from the local variable's name, the two blocks are the same.

That duplication is the real weakness. Whether an item is shown and whether its ad payment is accepted have to agree on when a day starts and what a reset does. If someone changes the reset in one method and forgets the other, the result depends on which check happens to run first, because the first one to see the stale entry also writes it back. A mistake like that is hard to spot from the screen.

CanPayByAd has a second, smaller repetition. With a positive dayLimit it asks GetPayByAdCooldown whether the remaining time is at or below 0. Without a day limit it reads shopItemAdCdDict itself and compares now with the saved value plus specialCondition[1]. These are two phrasings of one question inside a single method, and a reader has to do the algebra to see that they mean the same thing.

I put the reset in one private method, GetTodayAdGoods, which returns the saved entry after rolling it over, or null when the item has no entry. Returning the entry suits both callers better than returning a yes or no answer about the limit, because they treat a missing entry differently. The visibility check simply carries on to its final true, while CanPayByAd returns true at once without looking at the cooldown.

That early true deserves care. SetShopItemAdTime writes both records together, so an item with a cooldown start but no daily entry should be rare, though an older save might still hold one. Today such an item with a day limit is payable regardless of the cooldown. It would be tidier to let the missing entry fall through to the cooldown test, but that would alter a result, so I keep the explicit return for null.

I also considered running the reset once at startup, or hiding it behind the count that GetDailyAdTimes returns. A startup reset would miss a session that stays open past midnight, which the present on-demand check handles. Changing GetDailyAdTimes would alter a number the shop controller reads through that method. Keeping the reset at the point of comparison preserves the present timing, including the save that happens only when the date has changed.

Take an item with dayLimit 2 and an entry holding adTimes 2 from yesterday. Under the present lines CheckShopItemEnable finds the older date, sets adTimes to 0, stamps the time, saves, and then 0 is not at least 2, so this check does not hide the item. Under the new lines GetTodayAdGoods does those same steps and hands back the entry, and the comparison gives the same answer. If the entry is already from today, nothing is reset or saved and 2 reaches the limit, so the item is hidden both ways.

For the cooldown, take an item without a day limit, a last ad at second 1000 and specialCondition[1] of 300. At second 1299 the present comparison asks whether 1299 is at least 1300 and says no; at second 1300 it says yes. The single question left in CanPayByAd is whether GetPayByAdCooldown is at or below 0, which gives a remainder of 1 and then 0, so the answers are again no and yes. An item with no saved start falls to the method's return of 0 and is allowed, as before.

This relies on GetPayByAdCooldown computing the saved start plus that same table value minus now. The daily branch already depends on it in that role, so I expect the forms to match, but the arithmetic is worth checking once against the comparison I remove. The order of tests stays as it is in the daily branch: the view count first, and the cooldown only if the count leaves room.

SetShopItemAdTime has the same kind of noise on the writing side. It tests for a cooldown key and then either assigns or adds, although assigning through the indexer covers both cases. It then tests for the daily key, possibly adds an entry, and looks the entry up twice more to bump the count and stamp the time. Fetching the entry once, creating it only when missing, leaves the same data: a first ad view ends with adTimes 1 and the current second. The initial 0 needs no assignment, since that is the default for a long.

One quirk here I leave alone on purpose. SetShopItemAdTime does not roll the day over. If yesterday's entry has adTimes 1 and an ad finishes today before any check has run, the count becomes 2 and the stamp becomes today. With dayLimit 2 that uses up the new day's allowance. Calling GetTodayAdGoods from there would be easy, but it changes how views are counted, and that belongs in a decision of its own rather than in a tidy-up.

GetDailyAdTimes stays a plain read for the same reason. Once a shared method for today's entry exists, a later reader may well wonder why this one does not use it, so its comment should say that the count is read as saved. Its null test and return shrink to one expression that still gives 0 for an item without an entry. The comments on DailyAdGoods and in SetShopItemAdTime name the methods that do the reset today, so they have to point at the new place.

None of this touches the stored shape of the data. The two dictionaries and the fields of DailyAdGoods keep their names, types and member numbers, and the public methods keep their signatures, so the shop controller's calls to CheckShopItemEnable, GetPayByAdCooldown and GetDailyAdTimes work unchanged. The new method is private because handing out the live entry would let other classes alter the counter without a save.

A test should pin behaviour rather than structure. I would cover an entry from yesterday at the limit, one from today at the limit, and one from today below the limit, through both CheckShopItemEnable and CanPayByAd, and assert that calling them in either order gives the same result. Beside those I want the cooldown boundary one second before and exactly at expiry, with and without a day limit, the missing daily entry with a running cooldown, and a first and second ad view recorded through SetShopItemAdTime.

@@ -95,8 +95,9 @@
 
     /// <summary>
     /// Counts ad purchases of one shop item per day. `adTimes` is the count and `time` is the
-    /// second of the last update. When the date of `time` is before today, `CheckShopItemEnable`
-    /// and `CanPayByAd` reset `adTimes` to 0 before comparing it with `dayLimit`.
+    /// second of the last update. When the date of `time` is before today,
+    /// `ShopModel.GetTodayAdGoods` resets `adTimes` to 0. `CheckShopItemEnable` and `CanPayByAd`
+    /// read the entry through it before comparing `adTimes` with `dayLimit`.
     /// </summary>
     [ProtoContract]
     public class DailyAdGoods
@@ -305,24 +306,14 @@
                 if (times >= buyNum && buyNum != -1) return false;
 
             // 广告次数用的完
-            DailyAdGoods value;
             // Only items with a positive `dayLimit` are checked, and an item with no daily entry
             // yet passes. A visibility check can also save data, because a date change resets the
             // counter. Example: with `dayLimit` 2 and `adTimes` 2 today the item is hidden; the
             // next day `adTimes` becomes 0 and the item shows.
             if (shopData.dayLimit > 0)
             {
-                if (_shopData.shopItemDailyBuyTimes.TryGetValue(shopItemId, out value))
-                {
-                    //判断是否跨天
-                    if (value.time.SecondsOfDate() < DateTimeExtensions.NowSeconds().SecondsOfDate())
-                    {
-                        value.adTimes = 0;
-                        value.time = DateTimeExtensions.NowSeconds();
-                        _shopData.SaveData();
-                    }
-                    if (value.adTimes >= shopData.dayLimit) return false;
-                }
+                DailyAdGoods dailyAdGoods = GetTodayAdGoods(shopItemId);
+                if (dailyAdGoods != null && dailyAdGoods.adTimes >= shopData.dayLimit) return false;
             }
             return true;
         }
@@ -465,29 +456,12 @@
             tShopItem shopItem = tShopItem.FindItemByID(shopItemId);
             if (shopItem.dayLimit > 0)
             {
-                if (_shopData.shopItemDailyBuyTimes.TryGetValue(shopItemId, out var dailyAdGoods))
-                {
-                    //判断是否跨天
-                    if (dailyAdGoods.time.SecondsOfDate() < DateTimeExtensions.NowSeconds().SecondsOfDate())
-                    {
-                        dailyAdGoods.adTimes = 0;
-                        dailyAdGoods.time = DateTimeExtensions.NowSeconds();
-                        _shopData.SaveData();
-                    }
-
-                    return dailyAdGoods.adTimes < shopItem.dayLimit && GetPayByAdCooldown(shopItemId) <= 0;                    
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                if (_shopData.shopItemAdCdDict.TryGetValue(shopItemId, out var value))
-                {
-                    return DateTimeExtensions.NowSeconds() >= value + shopItem.specialCondition[1];
-                }
-                return true;
-            }
+                DailyAdGoods dailyAdGoods = GetTodayAdGoods(shopItemId);
+                // No daily entry allows the ad without looking at the cooldown.
+                if (dailyAdGoods == null) return true;
+                if (dailyAdGoods.adTimes >= shopItem.dayLimit) return false;
+            }
+            return GetPayByAdCooldown(shopItemId) <= 0;
         }
 
         /// <summary>
@@ -508,19 +482,35 @@
         }
 
         /// <summary>
+        /// Returns the saved daily ad entry of a shop item, or null when it has none. An entry last
+        /// updated before today is first reset to 0 views and saved, so the caller can compare
+        /// `adTimes` with `dayLimit` directly.
+        /// </summary>
+        private DailyAdGoods GetTodayAdGoods(uint shopItemId)
+        {
+            if (!_shopData.shopItemDailyBuyTimes.TryGetValue(shopItemId, out var dailyAdGoods))
+                return null;
+            //判断是否跨天
+            if (dailyAdGoods.time.SecondsOfDate() < DateTimeExtensions.NowSeconds().SecondsOfDate())
+            {
+                dailyAdGoods.adTimes = 0;
+                dailyAdGoods.time = DateTimeExtensions.NowSeconds();
+                _shopData.SaveData();
+            }
+            return dailyAdGoods;
+        }
+
+        /// <summary>
         /// 获取每日广告次数
         /// </summary>
         /// <param name="shopItemId"></param>
         /// <returns></returns>
         public long GetDailyAdTimes(uint shopItemId)
         {
-            // `TryGetValue` leaves `result` null when the item has no entry, which gives 0.
+            // `TryGetValue` leaves `result` null when the item has no entry, which gives 0. The
+            // count is read as saved, without the day rollover that `GetTodayAdGoods` does.
             _shopData.shopItemDailyBuyTimes.TryGetValue(shopItemId, out var result);
-            if(result == null)
-            {
-                return 0;
-            }
-            return result.adTimes;
+            return result == null ? 0 : result.adTimes;
         }
         /// <summary>
         /// 购买商品
@@ -832,26 +822,17 @@
         public void SetShopItemAdTime(uint shopItemId)
         {
             // Now becomes the start of the cooldown that `GetPayByAdCooldown` measures from.
-            if (_shopData.shopItemAdCdDict.ContainsKey(shopItemId))
-            {
-                _shopData.shopItemAdCdDict[shopItemId] = DateTimeExtensions.NowSeconds();
-            }
-            else
-            {
-                _shopData.shopItemAdCdDict.Add(shopItemId, DateTimeExtensions.NowSeconds());
-            }
+            _shopData.shopItemAdCdDict[shopItemId] = DateTimeExtensions.NowSeconds();
 
             // A first-time entry starts at 0 and is raised to 1 below. No day rollover is done
-            // here; `CanPayByAd` and `CheckShopItemEnable` reset the count on a new day.
-            if (!_shopData.shopItemDailyBuyTimes.ContainsKey(shopItemId))
-            {
-                DailyAdGoods dailyAdGoods = new DailyAdGoods();
-                dailyAdGoods.adTimes = 0;
-                dailyAdGoods.time = DateTimeExtensions.NowSeconds();
+            // here; `GetTodayAdGoods` resets the count when a check first reads it on a new day.
+            if (!_shopData.shopItemDailyBuyTimes.TryGetValue(shopItemId, out var dailyAdGoods))
+            {
+                dailyAdGoods = new DailyAdGoods();
                 _shopData.shopItemDailyBuyTimes.Add(shopItemId, dailyAdGoods);
             }
-            _shopData.shopItemDailyBuyTimes[shopItemId].adTimes++;
-            _shopData.shopItemDailyBuyTimes[shopItemId].time = DateTimeExtensions.NowSeconds();
+            dailyAdGoods.adTimes++;
+            dailyAdGoods.time = DateTimeExtensions.NowSeconds();
             _shopData.SaveData();
         }
 
